Connection strings that name the local server with the usual SQL Server shorthands, `Data Source=.` or `Data Source=(local)`, optionally with an instance or port, cannot reach the server today. The dot or the bracketed word is passed on as if it were a machine name, and no name service knows it. Both spellings should mean this machine. The stored connection string should stay exactly as the user wrote it.

`Ziel(string)` splits a TCP data source into machine, port and instance. It strips a leading `tcp:`, takes the port after the last comma and the instance after the backslash. It rejects an empty machine part and otherwise returns the remaining text unchanged as `rechner`. For `.` the result is (".", 1433, null). For `.\SQLEXPRESS` it is (".", null, "SQLEXPRESS"). For `(local),1500` it is ("(local)", 1500, null). The connection code probably resolves and connects to that `rechner` as it stands. Neither "." nor "(local)" is a resolvable host name, although both are common ways to write the local server in SQL Server connection strings. Users who copy such a string from other tools get a failed connect with no hint why.

I want the translation in `Ziel` itself, not in the `DataSource` setter or in the connection string. `DataSource` should keep returning exactly what was written, and `ConnectionString` should round-trip unchanged. `MitStandardport` also works on the raw text. It turns `.` into `.,1433`, and that must still work: `Ziel` then yields ("localhost", 1433, null). Doing it in the parser means every consumer of the parsed target, including the instance case, gets a usable name. A small private helper keeps the rule in one place and makes it easy to extend later.

The mapping applies only to the machine part, after the port and instance are cut off and after the empty check. So `.\SQLEXPRESS` becomes ("localhost", null, "SQLEXPRESS"), and the SQL Browser lookup can then probably go to localhost. `tcp:(local)` also works because the prefix is removed first. The comparison is exact for "." and case-insensitive for "(local)", matching how the file treats keys, so `(LOCAL)` is accepted too. Names like `..` or `(localhost)` stay untouched; guessing further spellings would hide typos. Named pipes go through `Pipe`, which I leave alone. A pipe path such as `\\.\pipe\sql\query` already uses "." in the form Windows understands for pipes.

One consequence to keep in mind is that, without `Host Name In Certificate`, certificate validation probably compares against the returned `rechner`. It now sees "localhost" instead of "." or "(local)". That is a name a certificate can actually carry, so it is no regression. The doc comment on `Ziel` has to mention the new rule, since it describes the accepted address forms.

A test should pin down several cases. `Ziel(".")` gives ("localhost", 1433, null). `Ziel("(local)\\INST")` gives ("localhost", null, "INST"). `Ziel("tcp:(LOCAL),1500")` gives ("localhost", 1500, null). `Ziel("rechner")` still gives ("rechner", 1433, null). A builder with `Data Source=.` still reports `.` through `DataSource`.

@@ -209,8 +209,18 @@
     }
 
     /// <summary>
+    /// Der Rechnername für die Verbindung: die Kurzformen <c>.</c> und <c>(local)</c> für den eigenen
+    /// Rechner werden zu <c>localhost</c>, weil kein Namensdienst sie auflöst; alles andere bleibt.
+    /// </summary>
+    private static string Rechnername(string rechner)
+        => rechner == "." || rechner.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+            ? "localhost"
+            : rechner;
+
+    /// <summary>
     /// Rechner, Port und Instanz einer TCP-Adresse (<c>[tcp:]rechner[\instanz][,port]</c>). Ohne Port und
     /// Instanz gilt 1433; mit Instanz ohne Port bleibt der Port offen (der SQL Browser nennt ihn).
+    /// Der eigene Rechner darf als <c>.</c> oder <c>(local)</c> geschrieben sein und heißt dann <c>localhost</c>.
     /// </summary>
     internal static (string rechner, int? port, string? instanz) Ziel(string datenquelle)
     {
@@ -237,7 +247,7 @@
         }
         if (a.Length == 0)
             throw new ArgumentException($"Die Adresse \"{datenquelle}\" nennt keinen Rechner.");
-        return (a, port ?? (instanz is null ? Standardport : null), instanz);
+        return (Rechnername(a), port ?? (instanz is null ? Standardport : null), instanz);
     }
 
     /// <summary>Rechner, Port und Instanz von <see cref="DataSource"/>.</summary>
